A proxy whose modified time was never set holds a minimum date with no time zone. Converting that date fails east of UTC and shifts it west of UTC. The unset value should convert safely everywhere and still compare equal to DateTime.MinValue.

ModifiedTime is an auto-property and nothing in Proxy gives it a starting value, so a new instance holds default(DateTime). That is DateTime.MinValue with Kind Unspecified. The framework treats an unspecified time as local when converting it to UTC, and the minimum date has no room below it. The "never set" marker therefore depends on the machine's time zone once anyone converts it.

Two inputs show this. On a machine at UTC+2, new DateTimeOffset(new Proxy().ModifiedTime) throws ArgumentOutOfRangeException today, because the matching UTC instant falls before year 1. At UTC-5, ToUniversalTime() on the same value gives 05:00 on the first day of year 1, which no longer equals DateTime.MinValue, so an unset time looks set. With the value marked as UTC, the first conversion succeeds with offset zero and the second returns DateTime.MinValue unchanged.

I set the value in a public parameterless constructor, so new Proxy() and object initializers keep compiling, and an initializer that assigns ModifiedTime still wins. Making the property nullable would express "never set" more directly, but it changes the type callers use. Normalising in the setter would need a hand-written backing field, which renames the serialized field of a [Serializable] class and could break saved binary data. It would also alter times that callers assign on purpose. DateTime equality compares ticks and ignores Kind, so checks against DateTime.MinValue keep working.

A caller can notice two things: Kind is now Utc on an unset value, and round-trip text for it ends in Z. Formatters that bypass constructors restore whatever was saved, so an older unset value probably keeps its unspecified kind after loading. The comment on the property has to mention UTC as well. A test should pin that a new Proxy has ModifiedTime equal to DateTime.MinValue with Kind Utc, that ToUniversalTime() leaves it equal, and that an assigned time comes back with its own ticks and kind.

@@ -9,6 +9,21 @@
     [Serializable]
     public class Proxy
     {
+        /// <summary>
+        /// Modified time of proxy details that were never modified
+        /// </summary>
+        private static readonly DateTime NeverModified = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Proxy"/> class
+        /// </summary>
+        public Proxy()
+        {
+            // An unspecified kind is taken as local time, and the minimum date
+            // cannot be moved to UTC from every time zone.
+            this.ModifiedTime = NeverModified;
+        }
+
         /// <summary>
         /// Gets or sets proxy option
         /// </summary>
@@ -101,7 +116,8 @@
         /// </summary>
         public DateTime ModifiedTime
         {
-            // DateTime.MinValue when never set.
+            // DateTime.MinValue, marked as UTC, when never set.
+            // Equality ignores the kind, so it still equals DateTime.MinValue.
             get;
             set;
         }
